Some code only wants to hear the next occurrence of an event, such as the reply to a request it has just made. Today CaltariaUnityEventManager has no way to say that: the callback has to unregister itself, and it can still run a second time when another listener sends the same event from inside its own handler. Please let callers register a listener, with or without a payload, that is called for at most one send and is then gone. It must be cancellable like any other listener, and existing registrations must behave exactly as they do now.

Every registration in this class is permanent. AddListener passes the callback to RegisterListener, which puts it in the list that handlersMap holds for the event key, and it stays there until UnregisterListener or one of the cleanup sweeps takes it out. A caller that wants only the next occurrence has to remember to call RemoveListener inside its own callback.

That manual approach is repetitive, and it also has a hole. The send copies the list into collectedHandlers and walks the copy, and the comment there says that listeners removed during the send are still called. A callback that unregisters itself is therefore out of the list, but not out of any copy that an outer send has already made.

A concrete case shows this. Take an int event named "OnFriendShipChanged", whose key is "System.Int32OnFriendShipChanged", with two listeners: A, which sends 7 when it receives 5, and B, which unregisters itself when called. Someone sends 5. The outer copy is A, B. A runs and sends 7, whose copy is also A, B, so B runs with 7 and unregisters itself. Control returns to the outer loop, which still has B in its copy, and B runs again with 5. B has asked to be removed and is still called twice.

The fix has to live in the send, because only the send knows when a copy is taken. I withdraw all one-time listeners of a key from the stored list immediately after the copy is made and before any handler runs. In the example, B is registered once, the outer send copies A, B and leaves only A in the list. The nested send of 7 copies just A, so B does not hear it. The outer loop then calls B with 5, exactly once.

The other obvious approach is to remove each one-time listener just before calling it. That fails in the same nested case: the inner send consumes B, and when the outer loop reaches B in its own copy, nothing tells it that B was a one-time listener. I would have to copy the one-time status as well and compare it with the current state. Withdrawing them all up front needs no such check.

Wrapping the callback in a lambda that unregisters itself is also unattractive. The send looks at the delegate's Target to recognise data-center and Unity objects, and a lambda would put a closure object there. The cleanup sweeps also look at Target, and a later RemoveListener with the caller's own method would no longer match. Keeping the caller's delegate in handlersMap preserves all of that.

So the one-time status goes into a second dictionary, onceHandlersMap, keyed the same way, which lists the callbacks in handlersMap that are waiting for their single send. handlersMap remains the only place dispatch reads from, so a one-time listener runs in its registration position among the others, and data-center callbacks still go first. Code that asks whether a listener exists probably reads the same list, in which case it counts a pending one-time listener as well.

The public entry points are AddListenerOnce and AddListenerOnce<T>, which build their keys exactly as the AddListener pair does. A separate name reads more clearly at the call site than a bare boolean on AddListener, and existing calls bind as before. Internally, RegisterListener takes an optional once flag that defaults to false, so the two AddListener bodies need no change.

Duplicates need a decision. RegisterListener refuses a callback that is already in the list and logs a warning. If AddListener met a pending one-time registration and was simply refused, the caller would believe it had a lasting listener and would lose it after the next send. In that case I drop the one-time mark and keep the entry, so the registration becomes permanent without a warning. In the other direction, AddListenerOnce on a callback that is already registered is refused with the existing warning, and a permanent listener is never downgraded.

The second dictionary creates one obligation: whenever a callback leaves handlersMap, its mark has to leave too. Otherwise, if an object registers once, cancels, and later calls AddListener with the same method, the old mark makes that new registration disappear after one send. UnregisterListener therefore clears the mark along with the handler. The sweep for destroyed targets and the one for CaltariaDataCenterEnable targets do the same. The second sweep matters more here, because it removes any non-null data-center target, and such an object can register again. ForgetOnceHandler also drops a key's list once it is empty, so onceHandlersMap holds only keys with something pending.

Both sweeps run inside a foreach over handlersMap. ForgetOnceHandler touches only onceHandlersMap, so it does not disturb that enumeration. In both places I clear the mark before the callback is taken out of the list, while eventCallbacks[i] still refers to it.

Since withdrawal comes before the first call, a one-time callback can register itself again from inside its own body. It is no longer in the list, so the duplicate check accepts it, and because the running send walks its earlier copy, the new registration waits for the next send. A callback that throws is used up as well, which fits "at most one send". Calling RemoveListener on a one-time listener while its send is already running does not stop that call, the same as for ordinary listeners today.

A one-time listener whose Unity target is destroyed before the event arrives should not be called either. The send withdraws it with the rest, and the dispatch that follows probably skips it as it does any destroyed target. It never gets its call, but it does not linger either.

Tests should pin down a few things. Two sends reach a one-time listener once, both with and without a payload, while an ordinary listener on the same key hears both. The nested case above calls B once, with 5. RemoveListener before the send means no call, and a following AddListener with the same method survives several sends. AddListener over a pending one-time registration makes it permanent, AddListenerOnce over a permanent one leaves it permanent, and re-registering from inside the callback yields exactly one call per send.

@@ -40,6 +40,26 @@
         public static void AddListener<T>(string caltariaEventName, Action<T> callback)
         {
             Instance.RegisterListener(typeof(T).ToString() + caltariaEventName, callback);
+        }
+
+        /// <summary>
+        /// Like AddListener(string, Action), but the callback hears at most one send and is then
+        /// unregistered. It is taken out of the listener list before any handler of that send runs,
+        /// so a nested send of the same event does not call it again, and the callback may register
+        /// itself anew. RemoveListener cancels it while it is still waiting.
+        /// </summary>
+        public static void AddListenerOnce(string caltariaEventName, Action callback)
+        {
+            Instance.RegisterListener(TypelessCaltariaUnityEventPrefix + caltariaEventName, callback, true);
+        }
+
+        /// <summary>
+        /// Typed counterpart of AddListenerOnce(string, Action). The key is built as in
+        /// AddListener&lt;T&gt;, so only a send that would reach such a listener uses this one up.
+        /// </summary>
+        public static void AddListenerOnce<T>(string caltariaEventName, Action<T> callback)
+        {
+            Instance.RegisterListener(typeof(T).ToString() + caltariaEventName, callback, true);
         }
 
         /// <summary>
@@ -155,6 +175,8 @@
                                        + "|scene:" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
                                        + "|frame:" + UnityEngine.Time.frameCount);
                                 }
+                                // A one-time mark must not outlive the callback it belongs to.
+                                Instance.ForgetOnceHandler(pair.Key, eventCallbacks[i]);
                                 eventCallbacks.RemoveAt(i);
                                 clearEventCount++;
                             }
@@ -191,6 +213,9 @@
                         if (eventCallbacks[i].Target is CaltariaDataCenterEnable) {
                             var targetObj = (CaltariaDataCenterEnable)eventCallbacks[i].Target;
                             if (targetObj!=null) {
+                                // The target may still be alive and register again, so its one-time
+                                // mark has to go together with the callback.
+                                Instance.ForgetOnceHandler(pair.Key, eventCallbacks[i]);
                                 targetType = targetObj.GetType();
                                 if (BLDebug.isLogWarningEnabled) {
                                     BLDebug.LogWarning("清理DataCenter注册事件脏回调：" + pair.Key + "|" + i + "|=[" + targetType + "]." + eventCallbacks[i].Method.Name
@@ -225,8 +250,16 @@
         /// </summary>
         private Dictionary<string, List<Delegate>> handlersMap = new Dictionary<string, List<Delegate>>();
 
+        /// <summary>
+        /// Marks the listeners in handlersMap that are waiting for a single send, under the same
+        /// event key. Every callback listed here is also in handlersMap; whatever removes it there
+        /// must drop the mark too, or a later permanent registration of the same callback would
+        /// vanish after one send. A key exists only while it has at least one waiting listener.
+        /// </summary>
+        private Dictionary<string, List<Delegate>> onceHandlersMap = new Dictionary<string, List<Delegate>>();
+
         #region 成员方法
-        private void RegisterListener(string caltariaEventName, Delegate callback)
+        private void RegisterListener(string caltariaEventName, Delegate callback, bool once = false)
         {
             // A null callback is rejected with an error log and is not stored.
             if (callback == null) {
@@ -241,14 +274,28 @@
             var caltariaEventHandlers = handlersMap[caltariaEventName];
             // Delegate == compares target and method, so registering the same method on the same
             // object twice is refused with a warning, even if each call builds a new delegate.
+            // The one exception is a permanent registration of a waiting one-time listener.
             for (int i = 0; i < caltariaEventHandlers.Count; i++) {
                 if (callback == caltariaEventHandlers[i])
                 {
+                    // The caller now wants every send, so the stored entry keeps its position and
+                    // only loses its one-time mark. A permanent listener is never downgraded.
+                    if (!once && ForgetOnceHandler(caltariaEventName, callback)) {
+                        return;
+                    }
                     if (BLDebug.isLogWarningEnabled) {
                         BLDebug.LogWarning("Failed to add CaltariaUnityEvent Listener because the given callback is exists!"+caltariaEventName);
                     }
                     return;
                 }
+            }
+            if (once) {
+                List<Delegate> onceHandlers;
+                if (!onceHandlersMap.TryGetValue(caltariaEventName, out onceHandlers)) {
+                    onceHandlers = new List<Delegate>();
+                    onceHandlersMap.Add(caltariaEventName, onceHandlers);
+                }
+                onceHandlers.Add(callback);
             }
             if (BLDebug.isLogEnabled) {
                 BLDebug.Log ("注册的事件名称是："+caltariaEventName);
@@ -272,6 +319,44 @@
                 BLDebug.Log("移除的事件名称是：" + caltariaEventName);
             }
             caltariaEventHandlers.Remove(handler);
+            ForgetOnceHandler(caltariaEventName, handler);
+        }
+
+        /// <summary>
+        /// Drops the one-time mark of a callback without touching handlersMap, so it is safe to
+        /// call while handlersMap is being enumerated.
+        /// </summary>
+        /// <returns><c>true</c>, if the callback was waiting for a single send, <c>false</c> otherwise.</returns>
+        private bool ForgetOnceHandler(string caltariaEventName, Delegate callback)
+        {
+            List<Delegate> onceHandlers;
+            if (!onceHandlersMap.TryGetValue(caltariaEventName, out onceHandlers)) {
+                return false;
+            }
+            if (!onceHandlers.Remove(callback)) {
+                return false;
+            }
+            if (onceHandlers.Count == 0) {
+                onceHandlersMap.Remove(caltariaEventName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every one-time listener of the event out of the given listener list and clears
+        /// the marks. The caller must have copied the list before, since that copy is what still
+        /// calls them.
+        /// </summary>
+        private void WithdrawOnceHandlers(string caltariaEventName, List<Delegate> caltariaEventHandlers)
+        {
+            List<Delegate> onceHandlers;
+            if (!onceHandlersMap.TryGetValue(caltariaEventName, out onceHandlers)) {
+                return;
+            }
+            for (int i = 0; i < onceHandlers.Count; i++) {
+                caltariaEventHandlers.Remove(onceHandlers[i]);
+            }
+            onceHandlersMap.Remove(caltariaEventName);
         }
 
         private void SendCaltariaUnityEvent<T>(string caltariaEventName, T e)
@@ -288,6 +373,10 @@
             // Dispatch iterates a snapshot. Listeners added during this send are not called this
             // time, and listeners removed during it are still called.
             var collectedHandlers = new List<Delegate>(allHandlers);
+            // One-time listeners now live only in this snapshot. Withdrawing them before the first
+            // handler runs keeps a nested send of the same event from calling them as well, and
+            // lets a one-time callback register itself again for the next send.
+            WithdrawOnceHandlers(caltariaEventName, allHandlers);
             //为了避免在一次处理多个同名消息时，不确定回调之间的依赖关系，将数据中心的回调置到前面处理
 
             for (int i = 0; i < collectedHandlers.Count; i++) {
